Two-sided bracketing always looks for a minimum: it turns the initial pair so the function falls from a to b, then extends toward a minimum. To bracket a maximum, callers must negate the function themselves. Callers should be able to ask for a maximum directly, while existing calls still get a minimum.

bracketBidir calls find_initial, reads br.extremeType() and, when it is -1 (a rising pair), swaps a/b together with voldg/oldg. It then calls extend with a hard-coded 1. The swap condition and the extend argument are both fixed to "minimum", so a caller cannot get a two-sided bracket around a maximum. bracketUnidir can return a maximum, but only when the initial pair happens to point that way. The direction cannot be chosen there.

Both the swap test and the extend call are in terms of a wanted type. So I generalise them: swap when the found type is the negation of the wanted type, and call extend with the wanted type. The existing four-argument bracketBidir stays with the same signature and delegates with 1. For 1 the swap condition becomes extreme_type == -1, exactly as today, so the MultiDimensionalSolver and UniDimensionalSolver calls behave as before. I could instead have every caller wrap f in a negating function, but that means a new function type outside this class. It would also hide the direction choice that extend already supports through its extreme_type argument.

The wanted type has to be 1 or -1. Any other value would make the swap test never fire and would pass nonsense to extend, so I reject it with ArgumentOutOfRangeException from System, which the file already imports. The null case from find_initial is still passed straight back. The two comments that promise "always 1" and "always a minimum" need rewording, and the new overload needs its own doc. None of the bracketing subclasses appear to override bracketBidir, though that is worth checking.

Example: f(x) = -(x-3)^2 started at x = 0. The initial pair rises, so extremeType is -1. Today the ends are swapped and extend heads toward a minimum on the falling side, where f decreases without bound, so it probably overflows and returns null. With wanted type -1 the pair is left as is, and extend(br, f, bparam, -1) expands toward x = 3. For f(x) = (x-3)^2 with the old four-argument call, the pair falls, nothing is swapped and extend gets 1, just as now. A test should cover both of these, plus wanted type 0 throwing.

@@ -88,6 +88,20 @@
         /// </returns>
 
         public virtual Bracket bracketBidir(double x, UniDimensionalFunction f, double mindist, double bparam) {
+            return bracketBidir(x, f, mindist, bparam, 1);
+        }
+
+        /// <summary>
+        /// Finds a Bracket on the two sides of the given parameters around an extreme of the
+        /// requested type: the ends are swapped if needed so that f decreases from a to b when
+        /// wanted_type is 1 (minimum) and increases from a to b when it is -1 (maximum).
+        /// </summary>
+        /// <param name="wanted_type">1 for minimum, -1 for maximum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If wanted_type is neither 1 nor -1.</exception>
+        public virtual Bracket bracketBidir(double x, UniDimensionalFunction f, double mindist, double bparam, int wanted_type) {
+            if (wanted_type != 1 && wanted_type != -1) {
+                throw new ArgumentOutOfRangeException("wanted_type", "wanted_type must be 1 (minimum) or -1 (maximum).");
+            }
             Bracket br;
 
             br = find_initial(x, f, mindist);
@@ -95,9 +109,9 @@
             if (br != null) {
                 int extreme_type;
                 extreme_type = br.extremeType();
-                // A rising pair means descent lies the other way; swapping ends and their values
-                // makes f decrease from a to b, so extend can always be called with 1.
-                if (extreme_type == -1) {
+                // A pair pointing the other way means the wanted extreme lies behind x; swapping ends
+                // and their values turns the bracket round, so extend can be called with wanted_type.
+                if (extreme_type == -wanted_type) {
                     double swap;
 
                     swap = br.a;
@@ -110,8 +124,8 @@
                     br.voldg = br.oldg;
                     br.oldg = swap;
                 }
-                // Always a minimum here, whatever the starting direction.
-                br = extend(br, f, bparam, 1);
+                // Always the requested type here, whatever the starting direction.
+                br = extend(br, f, bparam, wanted_type);
             }
 
             return br;
